A credit note holds a credit note date and a delivery date, and either can be set to any value without comment. When the credit note is dated before the delivery it relates to, most likely a picking mistake, nothing on the model lets a screen point it out. We want the model to offer a bindable warning that says by how many calendar days the credit note date precedes the delivery date, and that updates whenever either date changes. It is advisory only: both dates are still accepted as given, and the JSON we exchange must not change.

The delivery date and credit note date setters do the same small job today: each stores the value and raises a single change notification under its own name. Neither looks at the other date, so the model never expresses how the two relate. A page can show both dates, but if it wants to tell the user that a credit note is dated ahead of its delivery, it has to work that out for itself and listen to two properties to keep the answer fresh.

I take the delivery to normally come first, since a credit note usually corrects something already delivered. That is probably a convention rather than a hard rule, so I want a hint and not a refusal. Throwing or ignoring the value in a setter would be the wrong shape anyway: these setters also run when the model is filled from JSON, where the dates arrive one at a time in whatever order the payload has them, and an exception there could stop an old document from opening.

The model is the right home for this because it already owns both values and their notifications. A value converter in the view would receive one bound date at a time and would need extra plumbing to see the second. OrderStatus next door already shows the style I want, a value worked out on every read from stored state, so there is no third field that can drift out of step with the dates.

I split the result into three read-only members: DaysBeforeDelivery as the number, IsDatedBeforeDelivery for a visibility binding, and DateOrderWarning for the text. Computed members raise nothing on their own, so both setters have to announce them. A small private method does that for all three names, which keeps the setters from diverging. Setting either date therefore raises four notifications where it raises one now, with the date's own name still first.

Take a delivery date of 15 March 2024 and a credit note date of 12 March 2024. Under the present setters both are stored, each raises its own name, and nothing else follows. With the new members the gap is 3, the flag is true and the text reads "Credit note date is 3 days before the delivery date." Move the credit note date to 14 March and the text says "1 day"; move it to 15 March or later and the gap is 0, the flag is false and the text is empty.

Time of day needs care. A delivery at 15:00 and a credit note at 09:00 on the same day are in order as far as a user is concerned, so I compare the date parts only. That also makes the count honest across midnight: 23:00 on one day against 01:00 on the next is one calendar day, though only two hours pass. If the server sends one date in UTC and the other in local time the day could shift, and that still has to be checked against real payloads.

Either date can be missing, since both are nullable. With only one present there is nothing to compare, so the gap is 0 and the warning is empty, and clearing a date withdraws a warning that was showing. The submission view model fills a missing ItemDate from DocDate by assigning the property, so that fallback goes through the setter and refreshes the warning too. The model is also serialised, so all three members carry JsonIgnore; without it they would turn up in the exchanged data. The header comment describes what the JSON holds, so it should mention that the warning stays out.

Tests should pin the gap for earlier, equal and later credit note dates, for the same day with different times, and for each date missing in turn. They should check the singular and plural wording, that assigning either date raises the three extra names after its own, and that a serialised model contains none of them. Showing the warning on a page is separate work, and until a view binds to it users see no difference.

@@ -1,6 +1,7 @@
 /*
  * Credit note data exchanged as JSON and bound to views. It extends the sales order model with its
  * own item list, a notifying delivery date, and a credit note date sent as "creditNoteDate".
+ * The warning for a credit note dated before its delivery is for views only and stays out of the JSON.
  */
 using DaltaLio.Helpers;
 using DaltaLio.Models.Filter;
@@ -52,6 +53,7 @@
             {
                 _deliveryDate = value;
                 OnPropertyChanged(nameof(DeliveryDate));
+                OnDateOrderChanged();
             }
         }
 
@@ -63,12 +65,60 @@
             {
                 _itemDate = value;
                 OnPropertyChanged(nameof(ItemDate));
+                OnDateOrderChanged();
             }
         }
         /// <summary>
         /// Converts the raw Status text to an approval enum on every read.
         /// </summary>
         public ApprovalStatusEnum OrderStatus => GetApprovalFromEnum(Status);
+
+        /// <summary>
+        /// Calendar days by which the credit note date precedes the delivery date, ignoring the
+        /// time of day. Zero when the dates are in order or either one is missing.
+        /// </summary>
+        [JsonIgnore]
+        public int DaysBeforeDelivery
+        {
+            get
+            {
+                if (!ItemDate.HasValue || !DeliveryDate.HasValue)
+                {
+                    return 0;
+                }
+
+                var days = (DeliveryDate.Value.Date - ItemDate.Value.Date).Days;
+                return days > 0 ? days : 0;
+            }
+        }
+
+        [JsonIgnore]
+        public bool IsDatedBeforeDelivery => DaysBeforeDelivery > 0;
+
+        /// <summary>
+        /// Advisory text for views, empty when there is nothing to warn about.
+        /// </summary>
+        [JsonIgnore]
+        public string DateOrderWarning
+        {
+            get
+            {
+                if (!IsDatedBeforeDelivery)
+                {
+                    return string.Empty;
+                }
+
+                var unit = DaysBeforeDelivery == 1 ? "day" : "days";
+                return $"Credit note date is {DaysBeforeDelivery} {unit} before the delivery date.";
+            }
+        }
+
+        private void OnDateOrderChanged()
+        {
+            OnPropertyChanged(nameof(DaysBeforeDelivery));
+            OnPropertyChanged(nameof(IsDatedBeforeDelivery));
+            OnPropertyChanged(nameof(DateOrderWarning));
+        }
 
         /// <summary>
         /// Picks a label by substring of ReferenceNo, checked in order. "REF" is tested before
